The shared margins have no value that spaces left and right together, so a control wanting equal horizontal gaps has to build its own Thickness from two single-side margins. The top-and-bottom pair also lacks the small and big steps. Please offer both opposite-side pairs in normal, half, small and big, named like the existing margins, so layouts stay on the standard spacing. Existing values must not change.

The margins here are ready-made Thickness values. MarginRightBig puts the BIG spacing on the right side only, and MarginTopBottomHalf puts NORMAL / 2 on the top and bottom at once. Nothing between MarginRightBig and MarginTop covers left and right together, and after MarginTopBottomHalf the next member is already MarginWindowControl. The need is real in the program: SCCategoryPath sets a separator's margin by building a new Thickness from MarginLeft.Left and MarginRight.Right, which is a left-right margin put together by hand.

In code that workaround is merely clumsy. In XAML it is worse, because x:Static refers to a static member and cannot reach into the Left or Right of the struct that the member returns. A layout author who wants equal horizontal gaps therefore probably types literal numbers, and those no longer follow the shared spacing constants. The same applies to someone who wants a small or big vertical pair.

I add the left-right pair in four steps and give the top-bottom pair its missing Small and Big. A helper method that combines two Thickness values would be more general, but x:Static cannot call a method, so it would not help the XAML side. Plain properties also match how the neighbouring margins are offered, and the names follow the pattern of MarginTopBottomHalf, so they are easy to guess. I use get-only auto-properties with initializers, the form both neighbours already have. The initializers depend only on the spacing constants, so their position among the other static members has no effect on the result.

The argument order is the thing to get wrong: Thickness takes left, top, right, bottom. MarginRightBig is 0, 0, 10, 0 today and stays so; MarginLeftRightBig becomes 10, 0, 10, 0. MarginTopBottomHalf remains 0, 2.5, 0, 2.5, while MarginTopBottomSmall becomes 0, 3, 0, 3. Half and Small are close but not equal, 2.5 against 3, so both are worth having, and the comments state the numbers so a reader can choose without working them out. MarginLeftRightHalf relies on the division being done in Double, as MarginTopBottomHalf does already.

No existing member changes its name or value, so callers that use MarginAll or MarginWindowControl as padding are unaffected. The separator in SCCategoryPath keeps compiling as it stands and can move to MarginLeftRight later; that should give the same margin, which is worth confirming when it is done. A test should pin all four sides of each new value, not just the two that are set, since a swapped argument would turn a horizontal margin into a vertical one without any error. It should also check that MarginLeftRight has the same Left as MarginLeft and the same Right as MarginRight, so the pair cannot drift from the single sides.

@@ -159,6 +159,26 @@
             get;
         } = new Thickness( 0, 0, BIG, 0 );
 
+        /// <summary>
+        /// Left and right are both 5, top and bottom 0; the variants below use 2.5, 3 and 10 for each.
+        /// </summary>
+        public static Thickness MarginLeftRight
+        {
+            get;
+        } = new Thickness( NORMAL, 0, NORMAL, 0 );
+        public static Thickness MarginLeftRightHalf
+        {
+            get;
+        } = new Thickness( ( NORMAL / 2 ), 0, ( NORMAL / 2 ), 0 );
+        public static Thickness MarginLeftRightSmall
+        {
+            get;
+        } = new Thickness( SMALL, 0, SMALL, 0 );
+        public static Thickness MarginLeftRightBig
+        {
+            get;
+        } = new Thickness( BIG, 0, BIG, 0 );
+
         public static Thickness MarginTop
         {
             get => marginTop;
@@ -199,6 +219,17 @@
         {
             get;
         } = new Thickness( 0, ( NORMAL / 2 ), 0, ( NORMAL / 2 ) );
+        /// <summary>
+        /// Small puts 3 on top and bottom, Big puts 10; left and right stay 0.
+        /// </summary>
+        public static Thickness MarginTopBottomSmall
+        {
+            get;
+        } = new Thickness( 0, SMALL, 0, SMALL );
+        public static Thickness MarginTopBottomBig
+        {
+            get;
+        } = new Thickness( 0, BIG, 0, BIG );
 
         public static Thickness MarginWindowControl
         {
